The editor has no way to keep work. The template and data boxes can only be typed or pasted into, and everything in them is lost when the window closes. Someone building a real template has to copy it in and out by hand every session. The window should offer a File menu that opens a template or a data file into its box and saves either box back to disk, with keyboard shortcuts.

A file that is opened should render exactly as if its text had been typed. A file that cannot be read or written should report on the status line, as other faults already do, and should not crash the window.

The window is three text boxes plus an engine drop-down and a status line. Every change to the template box goes through templateChanged, and every change to the data box goes through dataChanged, which parses the XML, hands it to the engine and then re-renders. The only way text gets into either box is the keyboard or the clipboard. Nothing reads or writes a file, so a template and its sample data exist only as long as the form does. For a tool whose whole job is editing templates, that is the obvious gap.

The handlers already give me most of what I need. Setting TextBox.Text raises TextChanged, so if loading a file just assigns the file's contents to templateBox.Text or dataBox.Text, the existing chain runs as if the user had typed it. A loaded data file is parsed and passed to the engine, then the template is rendered against it. A loaded template is rendered on its own. I do not want a separate "load and render" path that could drift from the typed path, so the loader sets Text and nothing more.

For the user interface I am adding a MenuStrip with a File menu holding four items: open template, save template, open data, save data. Each has a shortcut: Ctrl+O and Ctrl+S for the template, and Ctrl+Shift+O and Ctrl+Shift+S for the data. The template is what gets edited most, so it takes the plain keys. I also set it as MainMenuStrip. Menu shortcuts are handled before the focused multiline box sees the key, so they work while the user is typing.

Layout needs care because of docking. The panel is added with DockStyle.Fill, then engineList docked Top, then statusLine docked Bottom. WinForms docks the most recently added control first, at the outer edge. Adding the menu after statusLine therefore puts it at the very top, with the engine list below it and the panel filling what is left. I note this in a comment next to the menu code so nobody moves the Add call above the others.

The four items differ only in which box, which word for the dialog title and which file filter they use. So I write one openInto and one saveFrom, both taking the box, a word such as "template" or "data", and a filter string. There is also a small fileItem helper that builds a ToolStripMenuItem with a click handler and ShortcutKeys. Each click handler is an anonymous delegate that calls the shared method with its own arguments. That keeps the constructor short and keeps each behaviour in one place.

I hold the two filters as constants. Templates offer "*.vm" and all files. Data offers "*.xml" and all files, because dataChanged feeds the box to ContextCreator.createFromXml.

It is worth remembering where each box last came from or went to. A Dictionary<TextBox, String> records the path after a successful open or save. Both dialogs use it as their starting FileName, so saving a template that was just opened offers the same file again instead of an empty name. I keep the dialog every time rather than writing silently. A silent overwrite on Ctrl+S would be new behaviour that the task did not ask for.

Error handling follows the file's existing habit. Faults go to the status line, not out of the handler, and dataChanged already catches Exception broadly and prefixes "DATA: ". I do the same with "FILE: ". In openInto the read sits alone inside the try: the dialog, File.ReadAllText, then store the path. The assignment to box.Text comes after the using block, outside the try. If I assigned inside the try, anything thrown further down the render chain would be mislabelled as a file fault. The render handlers deal with their own errors as they do today. A failed read returns before touching the box, so the template, data and preview all stay as they were.

In saveFrom, a successful write leaves the status line alone. If the template currently has an error, the message stays visible after saving, which is what I want. A failed write replaces it with the file message.

Cancelling a dialog simply returns with nothing changed, and no path is recorded. When no plugin was given, engine stays null. Opening a file then still fills the box, and dataChanged and templateChanged return early exactly as they do for typing. The empty-plugin construction the tests use keeps working and shows no status text. If the file's text equals what the box already holds, TextChanged does not fire and nothing re-renders. That is harmless, because the output could not differ.

A worked example. Suppose the user types "Hello $name" into the template box and closes the window. Today that text is gone; there is nowhere to put it. With the menu, Ctrl+S opens a save dialog titled "Save template" with the .vm filter. Choosing hello.vm writes exactly "Hello $name" through File.WriteAllText and records the path. In a later session, Ctrl+O with hello.vm selected reads the same string, assigns it to templateBox.Text, and templateChanged puts the engine's output in the preview.

A second example is a data file that cannot be read, such as one locked by another program. File.ReadAllText throws. The status line shows "FILE: " followed by the exception message, and the data box, the engine's data and the preview keep their previous state, because the assignment is never reached.

Encoding is left at the framework default. ReadAllText detects a byte-order mark and otherwise reads UTF-8, and WriteAllText writes UTF-8. That covers template and XML files sensibly without adding a setting.

Nothing external changes shape. The constructor signature is the same, so Program's call that passes the loaded plugins still compiles. The box names that the tests find by name are untouched, since the menu does not rename anything. I need System.IO for File. I also update the header comment and the class summary so they mention the file menu and that a loaded file is rendered like typed text. Tests should pin down a few things: the menu exists and sits above the engine list; opening a file sets the box text and drives a render through the chosen engine; a failed read leaves the boxes alone and writes a "FILE: " message; and with no plugins, loading a file changes the box but neither the preview nor the status line. The dialogs themselves are awkward to drive from a test. The read and assign logic around them is simple enough to cover by checking state before and after.

@@ -2,12 +2,14 @@
  * Lays out a three-column editor and keeps the preview in step with the template and data boxes
  * through the engine plugin chosen in the drop-down. Choosing an engine cleans the previous one,
  * initialises the new one and replays the data. A data edit parses the XML box, hands it to the
- * engine and then re-renders the template. A template edit renders alone. Faults are written to
- * the status line rather than escaping the handlers, and the current engine is cleaned when the
- * window closes.
+ * engine and then re-renders the template. A template edit renders alone. A File menu opens the
+ * template or data box from a text file and saves either box back; an opened file is rendered
+ * exactly as typed text would be. Faults, including file faults, are written to the status line
+ * rather than escaping the handlers, and the current engine is cleaned when the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using norrivik.templateEditor;
 using norrivik.templateEditor.plugin;
@@ -15,7 +17,8 @@
 namespace VelocityTemplateEditor
 {
     /// <summary>
-    /// Template, data and preview side by side; every edit goes through the chosen engine.
+    /// Template, data and preview side by side; every edit goes through the chosen engine, and the
+    /// template and data can be opened from and saved to files.
     /// </summary>
     class MainWindow : Form
     {
@@ -33,6 +36,13 @@
         private TextBox dataBox = new TextBox();
         private TextBox previewBox = new TextBox();
         private Label statusLine = new Label();
+        /// <summary>
+        /// The file each box was last opened from or saved to, offered as the starting name by the
+        /// next open or save dialog for that box.
+        /// </summary>
+        private Dictionary<TextBox, String> files = new Dictionary<TextBox, String>();
+        private const String templateFilter = "Velocity templates (*.vm)|*.vm|All files (*.*)|*.*";
+        private const String dataFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 
         public MainWindow(ICollection<TemplateEnginePlugin> plugins)
         {
@@ -70,6 +80,22 @@
             Controls.Add(panel);
             Controls.Add(engineList);
             Controls.Add(statusLine);
+            // Added last so that it docks first, above the engine list.
+            MenuStrip menu = new MenuStrip();
+            menu.Name = "menu";
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            fileMenu.DropDownItems.Add(fileItem("&Open template...", Keys.Control | Keys.O,
+                delegate { openInto(templateBox, "template", templateFilter); }));
+            fileMenu.DropDownItems.Add(fileItem("&Save template...", Keys.Control | Keys.S,
+                delegate { saveFrom(templateBox, "template", templateFilter); }));
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add(fileItem("Open &data...", Keys.Control | Keys.Shift | Keys.O,
+                delegate { openInto(dataBox, "data", dataFilter); }));
+            fileMenu.DropDownItems.Add(fileItem("Sa&ve data...", Keys.Control | Keys.Shift | Keys.S,
+                delegate { saveFrom(dataBox, "data", dataFilter); }));
+            menu.Items.Add(fileMenu);
+            MainMenuStrip = menu;
+            Controls.Add(menu);
 
             foreach (TemplateEnginePlugin plugin in this.plugins)
             {
@@ -144,6 +170,73 @@
             }
         }
 
+        private ToolStripMenuItem fileItem(String text, Keys keys, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.ShortcutKeys = keys;
+            return item;
+        }
+
+        private void openInto(TextBox box, String what, String filter)
+        {
+            String text;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open " + what;
+                dialog.Filter = filter;
+                if (files.ContainsKey(box))
+                {
+                    dialog.FileName = files[box];
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The boxes are left as they were, so a failed read loses nothing.
+                    statusLine.Text = "FILE: " + ex.Message;
+                    return;
+                }
+                files[box] = dialog.FileName;
+            }
+            // Setting Text raises TextChanged, so the loaded text reaches the engine and is
+            // rendered just as typed text would be.
+            box.Text = text;
+        }
+
+        private void saveFrom(TextBox box, String what, String filter)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + what;
+                dialog.Filter = filter;
+                if (files.ContainsKey(box))
+                {
+                    dialog.FileName = files[box];
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, box.Text);
+                    files[box] = dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure touches the status line, so a template or data fault stays
+                    // visible after a successful save.
+                    statusLine.Text = "FILE: " + ex.Message;
+                }
+            }
+        }
+
         private void windowClosed(object sender, FormClosedEventArgs e)
         {
             if (engine != null)
